Deactivate takes a module id but pays no attention to it. Whatever id is passed, the controller closes the module its accessor is set up for and answers true. A caller asking to close module 12 can therefore shut down module 7 and be told that it worked.

Once a module has been initialized through Activate, a Deactivate call for any other id, or for one that is not a valid number, should close nothing and return false. Calls for the initialized module, and calls made before any module was initialized, should behave as they do today.

Deactivate has a remModuleId parameter, and the body never reads it. The comment there says so openly: the accessor closes the module regardless of the id. CloseImcModule takes no argument either, so the id is dropped at this point and nobody further down can notice a mismatch. The return value makes it worse, because true is returned as long as nothing throws.

Take a controller whose accessor was initialized for module 7. With the present lines Deactivate("7") closes it and returns true, which is right. Deactivate("12") makes exactly the same CloseImcModule call and also returns true, so the caller believes 12 is gone while 7 is what was closed. Deactivate("abc") does the same, although Activate would never have accepted that id.

To judge the id, the class has to remember which module the accessor is on. Activate already has the number in remModuleIdAsInt, but it is a local that is lost when the method returns. I keep it in a nullable int field, initializedModuleId. Nullable matters, because "nothing initialized yet" is a real state and no integer can safely stand for it.

The moment of recording needs some thought. One option is to store the id only after a successful launch. But the accessor is already initialized for the new module by the time GetMutexId is called, and CloseImcModule has no argument with which to choose another one, so it probably acts on whatever the accessor was last initialized for. I therefore record the id right after initialization has succeeded, before the mutex lookup. A caller who gets AlreadyActive for module 7 can then still deactivate module 7, as today. That assumption about the accessor is the one thing I want to check in its implementation.

The same placement settles failed attempts. If module 7 is initialized and a later Activate for 8 ends in the early ActivationError return, the assignment is not reached and the field still says 7, so Deactivate("7") still goes through. If 8 does initialize and the launch then fails, the field says 8, and Deactivate("7") is refused rather than closing something else under the wrong name.

Comparing the raw strings would be simpler, but it would be wrong. Activate reads the id with integer style, so "7", " 7" and "07" all mean the same module to it. With a string comparison, activating with "07" and deactivating with "7" would start returning false, although that pair works now. I compare the parsed numbers instead: both forms give 7, and the close goes ahead with true as before. For "12" the comparison is 12 against 7, so nothing is closed and the result is false.

Since both methods must read ids identically, the int.TryParse call moves into a small private helper, TryParseModuleId, with the same style and the same current thread culture. I leave the culture alone; changing it is a separate question, and the point here is only that the two sides cannot drift apart. Activate keeps its result for bad input: "abc" or an empty string still logs the parse message and returns ActivationError.

Deactivate before any successful initialization is the case where I deliberately stay permissive. There is no known id to compare with, and today such a call reaches CloseImcModule whatever the id is. Refusing it would alter the outcome for callers who tidy up defensively, and it would not prevent a mix-up that this class can detect. So CanClose returns true while the field is empty, and the accessor decides. I also do not clear the field after a close: the accessor has not been initialized for anything else, so a repeated Deactivate("7") still goes through and "12" is still refused.

A mismatch returns false rather than throwing. Deactivate already reports every exception as false, so callers have to cope with that answer, and an exception raised inside the try would only be caught and logged as an error. A wrong id is a refused request more than a fault, so it gets a debug message naming both ids, in line with how Activate logs an id that it cannot parse.

FullUiNoah4Module and NoUiNoah4Module both derive from this class. Everything I add is private and the signatures of Activate and Deactivate stay as they are, so both should compile untouched and simply pick up the check. What remains to be checked is whether any caller passes Deactivate something other than the id it activated with, because such a caller would now get false. The header and the comment in Deactivate also have to tell the new story, since the old sentence about ignoring the id becomes untrue.

Tests should use a fake accessor that counts CloseImcModule calls. After activating "7", Deactivate("12"), Deactivate("abc") and Deactivate(null) each return false with no close, and Deactivate("07") returns true with one close. Activating "7" and then "8" should leave only "8" closable, while a failed initialization of "8" should leave "7" closable. An AlreadyActive result for "7" must still allow Deactivate("7"). Finally, a fresh controller should pass any id on to the accessor, which pins down the permissive case.

@@ -5,6 +5,9 @@
  * module with RemService.ImcClient. Every failure, thrown exceptions included, becomes
  * ActivationError. A running copy gives AlreadyActive. RemService must be set by a subclass before
  * Activate, because this class never assigns it.
+ *
+ * Deactivate closes the module only when the given id names the one that the accessor was last
+ * initialized for. Until a first initialization has succeeded, every request is passed on.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -30,14 +33,17 @@
 
         public ILogging Logging { get; }
 
+        /// <summary>
+        /// Initializes and launches the configured module. Once the initialization has succeeded,
+        /// Deactivate accepts only the id of this module, whatever status is returned here.
+        /// </summary>
         public ModuleActivationStatus Activate(RemLaunchConfiguration remLaunchConfiguration)
         {
             try
             {
-                // Parsing uses the current thread culture with integer style. For example, "12"
-                // gives 12, while "abc" or an empty id returns ActivationError before the accessor
-                // is touched.
-                if (!int.TryParse(remLaunchConfiguration.RemModuleId, System.Globalization.NumberStyles.Integer, System.Threading.Thread.CurrentThread.CurrentCulture, out var remModuleIdAsInt))
+                // For example, "12" gives 12, while "abc" or an empty id returns ActivationError
+                // before the accessor is touched.
+                if (!TryParseModuleId(remLaunchConfiguration.RemModuleId, out var remModuleIdAsInt))
                 {
                     this.Log().Debug("Error occurred during the activation - couldn't parse RemModuleId");
                     return ModuleActivationStatus.ActivationError;
@@ -49,6 +55,10 @@
                 {
                     return ModuleActivationStatus.ActivationError;
                 }
+
+                // The accessor is now set up for this module, even if it turns out to be running
+                // already or the launch fails, so this is the id that Deactivate has to match.
+                initializedModuleId = remModuleIdAsInt;
 
                 var remModuleMutexId = remSystemManagerHelper.GetMutexId(initializationResults.ModuleName);
 
@@ -77,12 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the module that the accessor was last initialized for. Returns false and closes
+        /// nothing when remModuleId does not name that module.
+        /// </summary>
         public bool Deactivate(string remModuleId)
         {
             try
             {
-                // The accessor closes the module regardless of remModuleId. Any exception is
-                // logged and reported as false instead of being passed on.
+                // CloseImcModule takes no id, so a request for another module has to be stopped
+                // here.
+                if (!CanClose(remModuleId))
+                {
+                    this.Log().Debug($"Module {remModuleId} is not closed, the initialized module is {initializedModuleId}");
+                    return false;
+                }
+
+                // Any exception is logged and reported as false instead of being passed on.
                 moduleAccessor.CloseImcModule();
                 return true;
             }
@@ -97,7 +118,34 @@
         {
         }
 
+        /// <summary>
+        /// Compares the ids as numbers, the way Activate reads them, so "7" and "07" name the same
+        /// module.
+        /// </summary>
+        private bool CanClose(string remModuleId)
+        {
+            // Without a successful initialization there is no id to compare with, so the decision
+            // is left to the accessor.
+            if (!initializedModuleId.HasValue)
+            {
+                return true;
+            }
+
+            return TryParseModuleId(remModuleId, out var remModuleIdAsInt) && remModuleIdAsInt == initializedModuleId.Value;
+        }
+
+        /// <summary>
+        /// Parsing uses the current thread culture with integer style.
+        /// </summary>
+        private static bool TryParseModuleId(string remModuleId, out int remModuleIdAsInt)
+        {
+            return int.TryParse(remModuleId, System.Globalization.NumberStyles.Integer, System.Threading.Thread.CurrentThread.CurrentCulture, out remModuleIdAsInt);
+        }
+
         private readonly INoahModuleAccessor moduleAccessor;
         private readonly IRemSystemManagerHelper remSystemManagerHelper;
+
+        // Id of the module that the accessor was last initialized for, null before the first one.
+        private int? initializedModuleId;
     }
 }
